Both flood fills only accept colours that compare equal to the reference colour: the start pixel for the area fill, the border colour for the border fill. On textures with anti-aliasing, compression artefacts or soft gradients, the area fill stops at the first slightly different pixel and leaves fringes. The border fill leaks through outlines whose pixels are only near the border colour. Callers need an optional colour tolerance on both fills so near-matching pixels count as matching. Existing calls without a tolerance must behave as they do today.

Today FloodFillArea reads the start pixel into baseColor. It spreads along rows and queues neighbours only while a pixel compares equal to baseColor and differs from aFillColor. FloodFillBorder spreads through every pixel that does not compare equal to aBorderColor. Both rely on Color's own == and != operators, which only tolerate a tiny rounding epsilon. There is no way to say that a pixel which is almost the start colour, or almost the border colour, should be treated as the same colour.

That matters for the kind of texture these fills are most likely run on. Take a white area whose edge fades into a dark outline. A seed on a white pixel (1,1,1,1) and an edge pixel (0.96,0.96,0.96,1) compare unequal, so the present area fill stops one pixel short and leaves a pale halo around the painted region. The border fill has the mirror-image weakness. A black outline drawn with smoothing contains pixels like (0.05,0.05,0.05,1) that are not equal to black. The fill walks straight through them and floods the whole texture, because nothing ends a run except an exact border match.

I want a float tolerance on both methods, taken as an optional last parameter defaulting to 0, so every existing call compiles and gets the same result. Matching becomes a small private helper, ColorMatches. For a tolerance of zero or less it simply returns Color's own equality, which keeps the current comparisons exactly. For a positive tolerance it checks that the absolute difference of every channel, alpha included, is at most the tolerance. Mathf.Abs is already available through UnityEngine, so no new import is needed.

I use a per-channel maximum rather than Euclidean distance in RGBA space. It is easy to state in one sentence, easy to pick values for, and it treats alpha like the colour channels, which suits fills that are often used on transparent sprites. A distance metric would make the same tolerance mean different things depending on how many channels differ. I also match every pixel against the fixed reference colour, baseColor or aBorderColor, rather than against the neighbour it was reached from. Comparing neighbours would let a modest tolerance creep across a long gradient and fill far more than intended.

The harder part is termination in FloodFillArea. Its comment says it plainly: a painted pixel "no longer matches baseColor", and that is what ends a run and stops repeated queue entries from repainting. With a tolerance that no longer holds. Suppose the base is white, the fill is (0.98,0.98,0.98,1) and the tolerance is 0.05. Every painted pixel still matches baseColor, so the run never breaks on it. Each painted pixel re-queues its painted neighbours, and the queue never drains.

The fix is the one FloodFillBorder already uses for the same reason: a visited byte array the size of the pixel array. A run breaks on a visited pixel or on a non-matching one. Neighbours are queued only if they are unvisited and match. Since only unvisited pixels are ever tested for colour, and painting always marks the pixel visited, no test ever sees a painted colour. Whether the fill colour happens to match the base no longer matters.

With the visited array in place, the separate "c == aFillColor" exclusion has no job left, so I drop it. I checked what that does at tolerance 0. If the fill colour differs from the base, a pixel equal to the fill colour is already rejected because it does not equal the base, so the exclusion never decided anything. If the fill colour equals the base, the old code painted nothing. The new code walks the connected region and writes the colour those pixels already hold. The pixel data ends up the same either way, so I rewrite the comment on the start pixel to say the texture is left unchanged rather than that nothing is painted.

The local variable c and the nested if blocks in the area loops collapse into single conditions shaped like those in FloodFillBorder. The two methods then read alike, with the same index arithmetic. I keep the row-major comment, since it still explains the plus and minus w.

In FloodFillBorder every test against aBorderColor becomes a ColorMatches call: the early return for a start pixel on the border, the break in both run loops, and the two neighbour checks in each loop. Painted pixels are already shielded by the visited check, which comes first in each condition. So a fill colour close to the border colour cannot make the fill stop on its own paint. The in-loop comment that says "every colour except the border colour is filled" would become false, so I reword it in terms of the tolerance. I also add a sentence to the header comment explaining what the tolerance means for each fill.

Edge cases. A negative tolerance is treated like zero by the helper, which is the most forgiving reading of a nonsense value. A tolerance of 1 or more makes every colour match. The area fill then paints every pixel connected to the seed, which is the whole texture. The border fill would return at the start pixel because it counts as border, and paint nothing. That follows directly from the definition and seems acceptable rather than something to special-case. The extra byte array for the area fill costs one byte per pixel. The border fill already pays that, so it is a reasonable price for guaranteed termination.

Two worked examples. The first uses FloodFillArea with a seed of (1,1,1,1), a neighbouring pixel of (0.96,0.96,0.96,1) and a red fill. Today the neighbour compares unequal and stays grey. With a tolerance of 0.05 every channel differs by 0.04, which is within the tolerance, so it is painted red. A pixel of (0.9,0.9,0.9,1) differs by 0.1 and still stops the run. The second uses FloodFillBorder with black as the border and an outline pixel of (0.05,0.05,0.05,1). Today the fill passes through it. With a tolerance of 0.1 it counts as border and the fill stays inside.

A test should pin down several things. Calls without a tolerance must produce identical pixel arrays to today on a texture with a closed region and on a texture where base equals fill. A positive tolerance must absorb an anti-aliased fringe in the area fill. The fill must terminate, with the right region painted, when the fill colour lies within tolerance of the base. A soft outline must contain the border fill once the tolerance covers its pixels. It is also worth asserting that matching uses the seed colour: a horizontal gradient stepping by 0.02 per pixel with a tolerance of 0.05 should stop after a couple of steps, not run the length of the row.

@@ -3,6 +3,9 @@
  * start colour or over everything reachable without crossing a border colour. Both fills take a
  * seed from a queue and paint its row rightwards from the seed, then leftwards from the pixel
  * before it. Any matching pixel directly above or below a painted one is queued as a new seed.
+ * Both accept an optional tolerance: each colour channel, alpha included, may then differ by up to
+ * that amount from the start colour (area fill) or the border colour (border fill) and still count
+ * as that colour.
  * Results are written back with SetPixels but not Apply, so the caller must upload them.
  */
 using System.Collections;
@@ -28,14 +31,32 @@
         public Point(int aX, int aY) : this((short)aX, (short)aY) { }
     }
 
-    public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor)
+    /// <summary>
+    /// Compares two colours channel by channel, alpha included. A tolerance of zero or less falls
+    /// back to Color's own equality; otherwise every channel may differ by up to aTolerance.
+    /// </summary>
+    private static bool ColorMatches(Color aA, Color aB, float aTolerance)
+    {
+        if (aTolerance <= 0f)
+            return aA == aB;
+        return Mathf.Abs(aA.r - aB.r) <= aTolerance
+            && Mathf.Abs(aA.g - aB.g) <= aTolerance
+            && Mathf.Abs(aA.b - aB.b) <= aTolerance
+            && Mathf.Abs(aA.a - aB.a) <= aTolerance;
+    }
+
+    public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor, float aTolerance = 0f)
     {
         int w = aTex.width;
         int h = aTex.height;
         Color[] tex = aTex.GetPixels();
-        // If the start pixel already has the fill colour, the first check breaks at once and
-        // nothing is painted.
+        // With no tolerance, a start pixel that already has the fill colour leaves the texture
+        // unchanged: every pixel the fill reaches is written with the colour it already has.
         Color baseColor = tex[aX + aY * w];
+
+        // Marks visited pixels, because with a tolerance the fill colour may itself match
+        // baseColor, so colour alone cannot tell painted pixels from unpainted ones.
+        byte[] visited = new byte[tex.Length];
 
         Queue<Point> nodes = new Queue<Point>();
         nodes.Enqueue(new Point(aX, aY));
@@ -47,50 +68,35 @@
             {
                 // Pixels are row-major at index x + y * w, so adding w reaches row y + 1 and
                 // subtracting w reaches row y - 1.
-                Color c = tex[i + current.y * w];
-                // A pixel that was already painted no longer matches baseColor, which ends the run
-                // and keeps repeated queue entries from repainting it.
-                if (c != baseColor || c == aFillColor)
+                // A pixel that was already visited ends the run and keeps repeated queue entries
+                // from repainting it. Matching is always against the start colour, not the
+                // neighbour, so a tolerance cannot creep along a gradient.
+                if (visited[i + current.y * w] > 0 || !ColorMatches(tex[i + current.y * w], baseColor, aTolerance))
                     break;
                 tex[i + current.y * w] = aFillColor;
-                if (current.y + 1 < h)
-                {
-                    c = tex[i + current.y * w + w];
-                    if (c == baseColor && c != aFillColor)
-                        nodes.Enqueue(new Point(i, current.y + 1));
-                }
-                if (current.y - 1 >= 0)
-                {
-                    c = tex[i + current.y * w - w];
-                    if (c == baseColor && c != aFillColor)
-                        nodes.Enqueue(new Point(i, current.y - 1));
-                }
+                visited[i + current.y * w] = 1;
+                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && ColorMatches(tex[i + current.y * w + w], baseColor, aTolerance))
+                    nodes.Enqueue(new Point(i, current.y + 1));
+                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && ColorMatches(tex[i + current.y * w - w], baseColor, aTolerance))
+                    nodes.Enqueue(new Point(i, current.y - 1));
             }
             for (int i = current.x - 1; i >= 0; i--)
             {
-                Color c = tex[i + current.y * w];
-                if (c != baseColor || c == aFillColor)
+                if (visited[i + current.y * w] > 0 || !ColorMatches(tex[i + current.y * w], baseColor, aTolerance))
                     break;
                 tex[i + current.y * w] = aFillColor;
-                if (current.y + 1 < h)
-                {
-                    c = tex[i + current.y * w + w];
-                    if (c == baseColor && c != aFillColor)
-                        nodes.Enqueue(new Point(i, current.y + 1));
-                }
-                if (current.y - 1 >= 0)
-                {
-                    c = tex[i + current.y * w - w];
-                    if (c == baseColor && c != aFillColor)
-                        nodes.Enqueue(new Point(i, current.y - 1));
-                }
+                visited[i + current.y * w] = 1;
+                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && ColorMatches(tex[i + current.y * w + w], baseColor, aTolerance))
+                    nodes.Enqueue(new Point(i, current.y + 1));
+                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && ColorMatches(tex[i + current.y * w - w], baseColor, aTolerance))
+                    nodes.Enqueue(new Point(i, current.y - 1));
             }
         }
 
         aTex.SetPixels(tex);
     }
 
-    public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
+    public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor, float aTolerance = 0f)
     {
         int w = aTex.width;
         int h = aTex.height;
@@ -100,7 +106,7 @@
         // alone cannot tell painted pixels from unpainted ones.
         byte[] visited = new byte[tex.Length];
 
-        if (tex[aX + aY * w] == aBorderColor)
+        if (ColorMatches(tex[aX + aY * w], aBorderColor, aTolerance))
             return;
 
         Queue<Point> nodes = new Queue<Point>();
@@ -111,27 +117,27 @@
             Point current = nodes.Dequeue();
             for (int i = current.x; i < w; i++)
             {
-                // Every colour except the border colour is filled (a start pixel of the border colour
-                // returns above, painting nothing), and a region not closed off by that colour
-                // spreads to the texture edges.
-                if (visited[i + current.y * w] > 0 || tex[i + current.y * w] == aBorderColor)
+                // Every colour not within aTolerance of the border colour is filled (a start pixel
+                // that counts as border returns above, painting nothing), and a region not closed
+                // off by such colours spreads to the texture edges.
+                if (visited[i + current.y * w] > 0 || ColorMatches(tex[i + current.y * w], aBorderColor, aTolerance))
                     break;
                 tex[i + current.y * w] = aFillColor;
                 visited[i + current.y * w] = 1;
-                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && tex[i + current.y * w + w] != aBorderColor)
+                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && !ColorMatches(tex[i + current.y * w + w], aBorderColor, aTolerance))
                     nodes.Enqueue(new Point(i, current.y + 1));
-                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && tex[i + current.y * w - w] != aBorderColor)
+                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && !ColorMatches(tex[i + current.y * w - w], aBorderColor, aTolerance))
                     nodes.Enqueue(new Point(i, current.y - 1));
             }
             for (int i = current.x - 1; i >= 0; i--)
             {
-                if (visited[i + current.y * w] > 0 || tex[i + current.y * w] == aBorderColor)
+                if (visited[i + current.y * w] > 0 || ColorMatches(tex[i + current.y * w], aBorderColor, aTolerance))
                     break;
                 tex[i + current.y * w] = aFillColor;
                 visited[i + current.y * w] = 1;
-                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && tex[i + current.y * w + w] != aBorderColor)
+                if (current.y + 1 < h && visited[i + current.y * w + w] == 0 && !ColorMatches(tex[i + current.y * w + w], aBorderColor, aTolerance))
                     nodes.Enqueue(new Point(i, current.y + 1));
-                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && tex[i + current.y * w - w] != aBorderColor)
+                if (current.y - 1 >= 0 && visited[i + current.y * w - w] == 0 && !ColorMatches(tex[i + current.y * w - w], aBorderColor, aTolerance))
                     nodes.Enqueue(new Point(i, current.y - 1));
             }
         }
